A combat recording accepts calls at moments that make no sense for a replay. Inputs that arrive after the end-combat input are still appended, and so is a second end-combat input. An end time earlier than the start time is stored as it is, and recording the auto-collecting state with no recording active throws. Please make the end-combat input the last input recorded, and store the start time as the end time when the end would fall before it, whichever is recorded first. Ignore the auto-collecting state when nothing is being recorded. Replays should always read in order.

The header comment ties an active recording to one condition, that the ReplayData is non-null. That separates "recording" from "not recording", but says nothing about where in the combat the recording stands. A replay has an order of its own: it starts, takes inputs stamped with the world step, and ends. The present code checks only the outer boundary, so anything that arrives between RecordStart and ResetRecording is stored, whether or not it still fits.

The clearest gap is in AddEvent. Its only check is whether currentTimeStepData is null, and AddEndCombatEvent just passes EndCombat through it like any other action. Nothing remembers that the end has been recorded. A tap that lands just after the player ends the combat therefore becomes another event behind EndCombat, and calling AddEndCombatEvent twice stores two ends.

Take a recording that gets EndCombat at step 300 and then a skill action at step 301. Today both are appended, in that order, and whatever plays the record back has to decide what an input after the end means. With the change the record stops at the EndCombat event from step 300 and the skill action is dropped. A second AddEndCombatEvent at step 302 is dropped for the same reason.

I want this rule in AddEvent rather than in each public method. The sub action method and the end method both go through it, and the other input methods probably do too, so a single condition there covers every kind of input. The flag is set in AddEndCombatEvent after its call to AddEvent, so the first EndCombat still gets in. It takes its value from IsRecording, so an end call made with no recording active leaves it false.

I considered having AddEndCombatEvent close the recording completely, by treating it as inactive from then on. That would be wrong, because the end time may well be recorded after the end input, and GetRecordedBattle still has to hand over the finished record. The header's definition of active therefore stays as it is, and only inputs are refused after EndCombat. Times and the auto-collecting state are still accepted at that point.

The second gap is in the times. RecordEndCombatTime passes its argument to SetEndTime without looking at the start time. If the clock behind those values is corrected backwards during a combat, the end can precede the start. With a start of 12:05 and an end of 12:04, today's record holds exactly those values, which is a combat of minus one minute. With the change the stored end is 12:05, a combat of zero length.

Refusing the bad end time would be the other obvious choice, but then the record would have no end time set at all, and the field would probably keep the DateTime default, which lies even further before the start. Throwing would be worse, since a clock correction is no fault of the caller and should not cost the player the recording. Storing the start time is the smallest correction that leaves a usable pair, and an end that equals the start passes through unchanged.

The order of the two calls matters as well. Nothing forces the start time to arrive first, so checking only inside RecordEndCombatTime would miss an end recorded before its start. I keep both values as they were passed and work out the stored end again each time either of them changes. If the end of 12:04 comes first, it is stored as it is. When the start of 12:05 follows, the stored end moves to 12:05.

Keeping the passed end time, rather than the corrected one, also makes a later start time safe. If the start is then recorded again as 12:01, the original end of 12:04 is valid once more and is what gets stored. Had I kept only the corrected value, the record would stay at 12:05 for no reason that a caller could work out. An end time without any start time is stored unchanged, exactly as today.

Comparing DateTime values needs some care, because the comparison operators look at ticks and ignore Kind. A UTC start and a local end from the same clock could look reversed merely because of the offset, and I must not "correct" a valid pair. Values of the same kind are compared directly, and a UTC value and a local one are compared after converting both to universal time. If only one of them is Unspecified, no reliable order exists, so I leave the end time as it was passed.

RecordAutoCollectingStateAtStart is the third case of a call at the wrong moment. The time setters beside it skip their work when no recording is active, but this one goes straight to currentTimeStepData and throws a NullReferenceException, as its own comment warns by saying that it must be called after RecordStart. WorldEngine creates its ReplayDataManager and calls RecordStart right away, so its ordinary path is safe. After ResetRecording, though, the call would fail where its neighbours do nothing. It should follow the same rule, and its comment has to change with it.

The new state belongs to one recording and must not leak into the next. RecordStart can be called again without ResetRecording, since it simply replaces the ReplayData, so resetting only in CurrentTimeDataInitialize would leave a second recording refusing every input because the first had ended. Both places therefore clear the same state through one helper. In RecordStart I clear it after the new ReplayData is assigned, so if building that object fails, the old recording still matches its flags.

What gets serialised keeps its shape. The flag and the two passed times live in the manager, not in ReplayData, so nothing new reaches the string that EndPvpCombatCommand compresses or that FetchReplayDataCommand unpacks. Only the contents of a badly ordered recording differ. One thing I would still check is whether any combat flow deliberately sends an input after EndCombat; that seems unlikely, as it would probably have nothing left to act on.

A test should pin down the order of events first: an input, EndCombat, another input and a second EndCombat leave two events. It should then start a new recording without a reset and confirm that inputs are accepted again. For the times, it should cover an end before the start in both call orders, equal values, a repeated start that makes the end valid again, and a UTC and local pair that is really in order. Last, recording the auto-collecting state after a reset should do nothing and not throw.

@@ -2,7 +2,9 @@
  * Records a combat for replay. RecordStart captures both players' user data, the random seed and
  * the stage name in a ReplayData, and later calls append player inputs stamped with the current
  * world step, plus start and end times. A recording is active exactly while that ReplayData is
- * non-null, so inputs added before RecordStart or after ResetRecording are dropped.
+ * non-null, so calls made before RecordStart or after ResetRecording are dropped. EndCombat is
+ * the last input a recording takes, and an end time found to lie before the start time is stored
+ * as the start time.
  * GetRecordedBattle returns the finished record, and CompressionUtil can turn it into a compressed
  * string and back.
  */
@@ -25,6 +27,20 @@
         /// </summary>
         private ReplayData currentTimeStepData;
 
+        /// <summary>
+        /// True once the active recording holds its EndCombat input; inputs that arrive after that
+        /// are dropped.
+        /// </summary>
+        private bool isEndCombatRecorded;
+
+        /// <summary>
+        /// The times as the callers passed them, null until the active recording is given one. The
+        /// end time is kept uncorrected so that the stored one can be worked out again when the
+        /// start time arrives or changes later.
+        /// </summary>
+        private DateTime? passedStartTime;
+        private DateTime? passedEndTime;
+
         private const string DirectoryName = "ReplayRecords";
         private const string BaseFileName = "ReplayData";
         private const string FilePathFormat = "{0}/{1}/{2}_{3}.Json";
@@ -99,6 +115,7 @@
             // the seed and stage name the combat model holds at this moment. Calling it again
             // starts a new recording and discards the previous one.
             currentTimeStepData = new ReplayData(userDataManager.CopyUserData(combatModel.DefenderData), userDataManager.CopyUserData(combatModel.AttackerData), combatModel.RandomSeed, combatModel.PveStageName);
+            ClearRecordingProgress();
         }
 
         public ReplayData GetRecordedBattle()
@@ -114,6 +131,18 @@
         private void CurrentTimeDataInitialize()
         {
             currentTimeStepData = null;
+            ClearRecordingProgress();
+        }
+
+        /// <summary>
+        /// Forgets how far the previous recording had come, so that its end and its times cannot
+        /// affect the next one.
+        /// </summary>
+        private void ClearRecordingProgress()
+        {
+            isEndCombatRecorded = false;
+            passedStartTime = null;
+            passedEndTime = null;
         }
 
         public bool IsRecording()
@@ -146,9 +175,14 @@
             AddEvent(CombatInputEvent.InputAction.WarTruckSubAction, new Vec2(), warTruckAbility, actionState);
         }
 
+        /// <summary>
+        /// Closes the active recording for inputs: later ones, a second EndCombat included, are
+        /// dropped until RecordStart is called again. The combat times can still be recorded.
+        /// </summary>
         public void AddEndCombatEvent()
         {
             AddEvent(CombatInputEvent.InputAction.EndCombat);
+            isEndCombatRecorded = IsRecording();
         }
 
         public void AddSkillActionEvent(string truckId)
@@ -156,29 +190,73 @@
             AddEvent(CombatInputEvent.InputAction.SkillAction, new Vec2(),truckId);
         }
 
+        /// <summary>
+        /// The two times may be recorded in either order, so an end time that is already there is
+        /// checked against the new start time.
+        /// </summary>
         public void RecordStartCombatTime(DateTime startTime)
         {
             if (currentTimeStepData != null)
             {
+                passedStartTime = startTime;
                 currentTimeStepData.SetStartTime(startTime);
-            }
-        }
-
+                StoreEndTime();
+            }
+        }
+
+        /// <summary>
+        /// An end time before the start time, as after a clock correction during the combat, is
+        /// stored as the start time: a combat of zero length instead of a negative one.
+        /// </summary>
         public void RecordEndCombatTime(DateTime endTime)
         {
             if (currentTimeStepData != null)
             {
-                currentTimeStepData.SetEndTime(endTime);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the start and end time setters, this has no recording check, so it must be called
-        /// after RecordStart.
+                passedEndTime = endTime;
+                StoreEndTime();
+            }
+        }
+
+        private void StoreEndTime()
+        {
+            if (!passedEndTime.HasValue)
+            {
+                return;
+            }
+            DateTime endTime = passedEndTime.Value;
+            if (passedStartTime.HasValue && IsEarlier(endTime, passedStartTime.Value))
+            {
+                endTime = passedStartTime.Value;
+            }
+            currentTimeStepData.SetEndTime(endTime);
+        }
+
+        /// <summary>
+        /// DateTime operators ignore Kind, so a UTC and a local time are converted first. When only
+        /// one of the two is Unspecified their order is unknown, and the answer is false.
+        /// </summary>
+        private static bool IsEarlier(DateTime time, DateTime reference)
+        {
+            if (time.Kind == reference.Kind)
+            {
+                return time < reference;
+            }
+            if (time.Kind == DateTimeKind.Unspecified || reference.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+            return time.ToUniversalTime() < reference.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Like the start and end time setters, this does nothing when no recording is active.
         /// </summary>
         public void RecordAutoCollectingStateAtStart(bool state)
         {
-            currentTimeStepData.SetAutoCollectingStateAtStart(state);
+            if (currentTimeStepData != null)
+            {
+                currentTimeStepData.SetAutoCollectingStateAtStart(state);
+            }
         }
 
         /// <summary>
@@ -188,7 +266,7 @@
         /// </summary>
         private void AddEvent(CombatInputEvent.InputAction action, Vec2 position = new Vec2(), string arguments = "", bool actionState = false)
         {
-            if(currentTimeStepData == null)
+            if(currentTimeStepData == null || isEndCombatRecorded)
             {
                 return;
             }
